The bulk loaders aggregator repeats the same three steps six times: resolve an ids extractor, extract the ids, then resolve and load the matching loader. After that it lists the six results again by hand, in a different order from the loads. The pairing of extractor name to loader name is scattered across copy-pasted variables, so adding an entity type means touching several places, and a mismatched pair is easy to miss in review. The pairings and the orders should each be stated once. Callers must see no difference: the same loaders, in the same order.

Today GetLoaders materializes the elements into elementsList and then runs six near-identical blocks. Each block resolves an IEntityIdsExtractor by an ExtrableEntityType name and calls GetEnityIds on the list. It then resolves an IEnititiesBulkLoader by the matching ActivityEntityType name and calls Load with those ids. The blocks run in the order users, movies, series, persons, user rankings, user posts. After them a list initializer collects the six loaded results in a different order: movies, users, series, persons, user rankings, user posts.

The weakness is structural. Each entity type exists as a pair of enum values, but that pairing is only implied by which variables sit next to each other in a block. The block names are not even uniform: userRankingLoader sits beside usersLoader and userPostsLoader. Adding a seventh type means writing three more lines, picking new variable names, and remembering to put the new loader into the list at the right position. A block that pairs ExtrableEntityType.UserPost with ActivityEntityType.UserRanking would compile and fail only at run time, or not at all.

I want the pairs written once as data and the work written once as a loop. A static readonly array of Tuple<ExtrableEntityType, ActivityEntityType>, called LoadOrder, holds the six pairs in the order the blocks run today. The method walks that array. For each pair it resolves the extractor by Item1.ToString(), extracts ids from elementsList, resolves the loader by Item2.ToString() and calls Load. The calls and their order are the same as in the current blocks, so the named registrations that the existing comment warns about are looked up exactly as before.

The awkward part is that the result order is not the load order. Movies come first in the returned list, but users load first. Building the result straight from the loop would quietly swap the first two loaders, and callers may rely on the order. Reordering the loads to match the result would instead change the order of side effects that Load probably has, such as queries. So I keep both orders as they are. The loop stores each loaded result in a Dictionary keyed by its ActivityEntityType. A second static array, ResultOrder, lists the six ActivityEntityType values in the returned order, and the method projects ResultOrder through the dictionary into a List. The return type stays IEnumerable<IEnititiesBulkLoader>, and the runtime object is still a List, as it is today.

I considered a small private class for each entry instead of Tuple. It would read better than Item1 and Item2, but it costs more lines than it saves for six fixed entries. The array's comment already says what the two items are. I also considered deriving one enum value from the other by name. That would tie the two enums together in a way nothing in this class promises, so I keep the pairs explicit.

Edge cases. With an empty element sequence, each of the six extractors still gets the empty list, Load is still called six times, and six loaders are returned, just as now. The comment that all six are included even when an extractor finds no ids stays true, because the loop always adds one dictionary entry per LoadOrder pair. The only new failure mode is internal: if ResultOrder named a type that LoadOrder does not, the projection would throw KeyNotFoundException. If LoadOrder held the same ActivityEntityType twice, Dictionary.Add would throw. Both tables are static and fixed here, so that can only come from a future mistake in this class, and it would then fail loudly instead of returning a wrong loader. The null check on elements and the single ToList stay as they are, and the comment about six extractors enumerating the list is still accurate.

To make this concrete, take elements holding one item that the Movie extractor and the User extractor both recognise. Today the six Resolve and Load pairs run users first, then movies, and the method returns a list whose first element is the movies loader and whose second is the users loader. With the loop, the users pair still runs first because it is first in LoadOrder. The dictionary receives User then Movie, and the projection over ResultOrder again puts the movies loader at index 0 and the users loader at index 1. For a null argument both versions throw ArgumentNullException with the parameter name elements before touching the container.

A test should resolve the aggregator with a container in which each named extractor and loader is a fake that records its calls. It should check three things. First, the Load calls happen in the order User, Movie, Series, Person, UserRanking, UserPost. Second, each Load receives the ids from the extractor of the same entity type. Third, the returned sequence is exactly the six loaded results in the order Movie, User, Series, Person, UserRanking, UserPost. A second case with an empty input should still yield six loaders. A third should assert that LoadOrder and ResultOrder cover the same set of ActivityEntityType values, so a later addition to one table cannot silently miss the other.

Nothing outside the method and the two new fields needs to change. The class is still registered for IBulkLoadersAggregator with a parameterless constructor that takes the shared container. GetLoaders keeps its signature, and every Resolve call uses the same registration names as before.

@@ -15,6 +15,29 @@
     public class BulkLoadersAggregator : IBulkLoadersAggregator
     {
         private readonly IUnityContainer _container;
+
+        // Extractor (Item1) and loader (Item2) registration names for each entity type,
+        // in the order the extractions and loads run.
+        private static readonly Tuple<ExtrableEntityType, ActivityEntityType>[] LoadOrder =
+        {
+            Tuple.Create(ExtrableEntityType.User, ActivityEntityType.User),
+            Tuple.Create(ExtrableEntityType.Movie, ActivityEntityType.Movie),
+            Tuple.Create(ExtrableEntityType.Series, ActivityEntityType.Series),
+            Tuple.Create(ExtrableEntityType.Person, ActivityEntityType.Person),
+            Tuple.Create(ExtrableEntityType.UserRanking, ActivityEntityType.UserRanking),
+            Tuple.Create(ExtrableEntityType.UserPost, ActivityEntityType.UserPost)
+        };
+
+        // The order in which the loaded loaders are returned; it must name the same types as LoadOrder.
+        private static readonly ActivityEntityType[] ResultOrder =
+        {
+            ActivityEntityType.Movie,
+            ActivityEntityType.User,
+            ActivityEntityType.Series,
+            ActivityEntityType.Person,
+            ActivityEntityType.UserRanking,
+            ActivityEntityType.UserPost
+        };
 
         public BulkLoadersAggregator()
         {
@@ -34,41 +57,18 @@
             // Extractors are resolved by ExtrableEntityType names and loaders by
             // ActivityEntityType names, so the container registrations must use exactly those
             // ToString values or Resolve fails.
-            var usersIdsExtractor = _container.Resolve<IEntityIdsExtractor>(ExtrableEntityType.User.ToString());
-            var usersIds = usersIdsExtractor.GetEnityIds(elementsList);
-            var usersLoader = _container.Resolve<IEnititiesBulkLoader>(ActivityEntityType.User.ToString()).Load(usersIds);
+            var loadedByType = new Dictionary<ActivityEntityType, IEnititiesBulkLoader>();
+            foreach (var entityTypes in LoadOrder)
+            {
+                var idsExtractor = _container.Resolve<IEntityIdsExtractor>(entityTypes.Item1.ToString());
+                var ids = idsExtractor.GetEnityIds(elementsList);
+                var loader = _container.Resolve<IEnititiesBulkLoader>(entityTypes.Item2.ToString()).Load(ids);
+                loadedByType.Add(entityTypes.Item2, loader);
+            }
 
-            var moviesIdsExtractor = _container.Resolve<IEntityIdsExtractor>(ExtrableEntityType.Movie.ToString());
-            var moviesIds = moviesIdsExtractor.GetEnityIds(elementsList);
-            var moviesLoader = _container.Resolve<IEnititiesBulkLoader>(ActivityEntityType.Movie.ToString()).Load(moviesIds);
-
-            var seriesIdsExtractor = _container.Resolve<IEntityIdsExtractor>(ExtrableEntityType.Series.ToString());
-            var seriesIds = seriesIdsExtractor.GetEnityIds(elementsList);
-            var seriesLoader = _container.Resolve<IEnititiesBulkLoader>(ActivityEntityType.Series.ToString()).Load(seriesIds);
-
-            var personsIdsExtractor = _container.Resolve<IEntityIdsExtractor>(ExtrableEntityType.Person.ToString());
-            var personsIds = personsIdsExtractor.GetEnityIds(elementsList);
-            var personsLoader = _container.Resolve<IEnititiesBulkLoader>(ActivityEntityType.Person.ToString()).Load(personsIds);
-
-            var userRankingsIdsExtractor = _container.Resolve<IEntityIdsExtractor>(ExtrableEntityType.UserRanking.ToString());
-            var userRankingsIds = userRankingsIdsExtractor.GetEnityIds(elementsList);
-            var userRankingLoader = _container.Resolve<IEnititiesBulkLoader>(ActivityEntityType.UserRanking.ToString()).Load(userRankingsIds);
-
-            var userPostsIdsExtractor = _container.Resolve<IEntityIdsExtractor>(ExtrableEntityType.UserPost.ToString());
-            var userPostsIds = userPostsIdsExtractor.GetEnityIds(elementsList);
-            var userPostsLoader = _container.Resolve<IEnititiesBulkLoader>(ActivityEntityType.UserPost.ToString()).Load(userPostsIds);
-
-            // The result holds the loaders returned by Load, in this order. All six are included
+            // The result holds the loaders returned by Load, in ResultOrder. All six are included
             // even when an extractor found no ids of its type.
-            var loaders = new List<IEnititiesBulkLoader>()
-            {
-                moviesLoader,
-                usersLoader,
-                seriesLoader,
-                personsLoader,
-                userRankingLoader,
-                userPostsLoader
-            };
+            var loaders = ResultOrder.Select(type => loadedByType[type]).ToList();
 
             return loaders;
         }
